Once a purchase line's product is let go so another can be chosen, there is no way back. Someone who hits that by mistake, or finds nothing better, has to search for the same product again, and picking it reloads the price and unit, so a price typed from the supplier's bill is lost.

Let the user back out of a product change until another product is picked. Esc in the search box with no suggestions showing should return the earlier product with the line's figures left alone. Forms should also be able to offer this as a button naming that product.

ChangeProduct is a one-way door today. It sets Product to null, empties SearchText and calls Changed, and nothing remembers which product was there. From that moment the line has no product, and the only road back is to find the same one in the search again.

The road back is lossy. Pick sets Product and then overwrites _price with product.PurchasePrice, and the header comment says the same of the unit. That is right for a product newly arrived on the line, because a price typed for something else means nothing there. It is wrong for someone who never wanted to leave the product in the first place.

Take a product whose last purchase price is 100, found by typing "oil", on a line where the user has corrected the price to 95 from the bill. Under the present lines the change command leaves Product null and SearchText empty. Searching again and picking the same product runs _price = product.PurchasePrice, so the line reads 100 and the correction is gone, with nothing on the line to say so.

The useful observation is that ChangeProduct itself writes to no figure. It assigns only Product and SearchText. So backing out does not need a snapshot of price, quantity, discount or taxes; it needs just the two values the command overwrites. I keep those in _setAsideProduct and _setAsideSearchText, stored before Product is cleared.

With that in place the same example ends differently. Esc closes the suggestion list if one is open, a second Esc finds no list and calls KeepProduct, Product is the same object again, SearchText is back to "oil", and the price is still 95 because KeepProduct never assigns it. If the user typed a new quantity while searching, that stays too, which I think is what anyone would expect of a field they edited on purpose.

The obvious shortcut is to have the way back call Pick with the remembered product. I reject it because it brings back exactly the reload that causes the loss. Copying every field into a snapshot is the opposite extreme: it would undo edits made during the search and would need attention each time the line gains a field. Restoring only what ChangeProduct took is smaller and easier to reason about.

Order matters inside KeepProduct. The comment in ChangeProduct explains that clearing the product first lets the SearchText reset reach the search branch instead of returning early. I use the same rule the other way round: Product goes back first, so that putting the old text into SearchText returns early and does not start a search. After that the remembered values are dropped, the suggestions are closed and emptied, and Changed runs once, because the form has to see the line with its product again.

Closing and emptying the list is already what Pick does at its end, so I move those two assignments into ClearOptions and let both methods call it. Pick still performs them at the same point, just before its own Changed, so a pick behaves as it does now. The form calls Pick on its first line with a prefilled product and quantity; the signature stays as it is, and that call gets the same result.

A pick has to settle the matter. If the user lets A go and picks B, the line has moved on, and an offer to return to A would need A's price and unit as well, since Pick has just replaced them. So Pick forgets the set-aside product right after assigning the new one. Undoing a wrong pick is a different and larger feature, and I leave it out on purpose.

CanKeepProduct asks for both conditions, no current product and something set aside. That makes Product the one property everything hangs on: its attribute now also raises CanKeepProduct and KeepProductText and refreshes the command's can-execute state. ChangeProduct fills the fields before it clears Product, so by the time the notification goes out the answer is already true. Should other code assign Product directly, the offer vanishes with it, because the first condition fails.

Running the change command twice needs care. The second time Product is already null, and storing blindly would replace the remembered product with nothing. I therefore store only while a product is held. The rest of the command still runs as before, so the text is emptied and Changed is called whichever case applies.

In HandleSearchKey the new case belongs in the branch taken when OptionsOpen is false or Options is empty. That branch returns false for every key at present. Now Esc returns true there, but only when a product is waiting to come back; any other key, and Esc on a line with nothing set aside, still goes to the caller. This is the one difference a caller can notice: an Esc that may so far have closed a surrounding window probably goes to the line first. An open list keeps its own handling of Esc, so the first press closes it without giving up the search. A line picked without typing has an empty SearchText, so its reset raises no change and no list opens; there a single Esc is enough.

For the mouse, KeepProductCommand and KeepProductText give a view something to bind. The text is "Keep " followed by the product's name, and null when there is nothing to keep, matching how StockText goes null without a product. Whether a button appears depends on the view, which I have to check separately, but the keyboard path works wherever the search box already forwards its keys to HandleSearchKey.

A test should pin the example: pick a product priced 100, set PriceText to "95", run the change command, send Esc until it takes effect, then expect the same product, the earlier search text, PriceText still "95" and no open list. Beside it I want three smaller cases: after picking B, CanKeepProduct is false and Esc with no list returns false; two change commands in a row still allow A to return; and a quantity typed during the search survives the return.

@@ -5,7 +5,8 @@
  * which re-raises the cost-derived properties and asks the owning form to recalculate. Cost-based
  * figures are rebuilt from ToFormLine on every read, so each text field and its decimal must stay
  * in step. Picking a product reloads price and unit from it and closes the suggestions, while
- * non-figure edits only call the form's Touched.
+ * non-figure edits only call the form's Touched. Changing the product sets the held one aside, and
+ * until another is picked it can be put back without that reload.
  */
 using System.Collections.Generic;
 using QuavaRix.Core;
@@ -60,8 +61,23 @@
     /// Index of the highlighted suggestion, where -1 means none is highlighted.
     /// </summary>
     private int _highlight = -1;
-
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProduct), nameof(StockText), nameof(Units))]
+    /// <summary>
+    /// The product ChangeProduct took off the line, held until it is put back or another is
+    /// picked; null when there is nothing to go back to.
+    /// </summary>
+    private Product? _setAsideProduct;
+    /// <summary>
+    /// The search text that stood beside the set-aside product, put back together with it.
+    /// </summary>
+    private string _setAsideSearchText = string.Empty;
+
+    /// <summary>
+    /// The offer to keep a set-aside product also hangs on this value, so the fields above are
+    /// filled before it is cleared.
+    /// </summary>
+    [ObservableProperty,
+     NotifyPropertyChangedFor(nameof(HasProduct), nameof(StockText), nameof(Units), nameof(CanKeepProduct), nameof(KeepProductText)),
+     NotifyCanExecuteChangedFor(nameof(KeepProductCommand))]
     private Product? _product;
 
     [ObservableProperty]
@@ -110,6 +126,21 @@
     }
 
     public bool HasProduct => Product is not null;
+
+    /// <summary>
+    /// A product change is under way and the earlier product can still be put
+    /// back — true from ChangeProduct until the next pick.
+    /// </summary>
+    public bool CanKeepProduct => Product is null && _setAsideProduct is not null;
+
+    /// <summary>
+    /// The label for backing out of a product change, naming the product that
+    /// would return; null when there is none.
+    /// </summary>
+    public string? KeepProductText =>
+        Product is null && _setAsideProduct is { } p
+            ? "Keep " + p.Name
+            : null;
 
     public string? StockText =>
         Product is { } p
@@ -235,6 +266,8 @@
     public void Pick(Product product, decimal? quantity = null)
     {
         Product = product;
+        // A pick settles any change under way, so the earlier product is no longer on offer.
+        ForgetSetAside();
         // Everything reloads from the product — the price entered for a
         // previous (or no) product is not the last-bought price here.
         _price = product.PurchasePrice;
@@ -248,16 +281,22 @@
             SetField(ref _qtyText, PurchaseFormRules.PrefillQuantityText(q), nameof(QtyText));
         }
 
-        // Closes and empties the list, and because Product is now set, later search edits will not
-        // refill it.
-        OptionsOpen = false;
-        Options = System.Array.Empty<ProductOption>();
+        // Because Product is now set, later search edits will not refill the list.
+        ClearOptions();
         Changed();
     }
 
     [RelayCommand]
     private void ChangeProduct()
     {
+        // Only a held product is set aside; running this again during a change must not lose the
+        // one already waiting.
+        if (Product is not null)
+        {
+            _setAsideProduct = Product;
+            _setAsideSearchText = SearchText;
+        }
+
         // Clearing the product first lets the following SearchText reset reach the search branch
         // instead of returning early, though no change fires if the text was already empty.
         Product = null;
@@ -265,6 +304,27 @@
         Changed();
     }
 
+    /// <summary>
+    /// Backs out of a product change. Unlike Pick it reloads nothing from the product, so the
+    /// price, unit and every other entry on the line stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanKeepProduct))]
+    private void KeepProduct()
+    {
+        if (Product is not null || _setAsideProduct is not { } product)
+        {
+            return;
+        }
+
+        // The product goes back first, so that restoring the text returns early instead of
+        // searching for it.
+        Product = product;
+        SearchText = _setAsideSearchText;
+        ForgetSetAside();
+        ClearOptions();
+        Changed();
+    }
+
     [RelayCommand]
     private void PickOption(ProductOption? option)
     {
@@ -305,13 +365,22 @@
 
     /// <summary>
     /// The arrows, Enter, and Esc work the open suggestion list —
-    /// type-ahead-and-select through the keyboard.
+    /// type-ahead-and-select through the keyboard. With no list showing, Esc
+    /// backs out of a product change.
     /// </summary>
     public bool HandleSearchKey(System.Windows.Input.Key key)
     {
-        // Returning false leaves the key to the caller when no list is showing.
         if (!OptionsOpen || Options.Count == 0)
         {
+            // An open list takes the first Esc to close, so the search is only given up by an Esc
+            // that has no list left to act on.
+            if (key == System.Windows.Input.Key.Escape && CanKeepProduct)
+            {
+                KeepProduct();
+                return true;
+            }
+
+            // Returning false leaves every other key to the caller when no list is showing.
             return false;
         }
 
@@ -337,6 +406,25 @@
         }
     }
 
+    /// <summary>
+    /// Closes and empties the suggestion list once the line has its product.
+    /// </summary>
+    private void ClearOptions()
+    {
+        OptionsOpen = false;
+        Options = System.Array.Empty<ProductOption>();
+    }
+
+    /// <summary>
+    /// Drops the set-aside product and its search text. Raises nothing itself, because callers set
+    /// Product first and that already withdraws the offer.
+    /// </summary>
+    private void ForgetSetAside()
+    {
+        _setAsideProduct = null;
+        _setAsideSearchText = string.Empty;
+    }
+
     private void Highlight(int index)
     {
         _highlight = index;
